The scoreboard's message handling has no idea which message is current. Every timed message sets up its own clear, so an older message's timer wipes a newer message early. Calling the flashing message twice stacks two flash loops, and the first run's end cuts the second one short. A run can also open on its blank phase. Worst, a clear that is still pending can redraw the score over the title, game-over or blanked-out screen.

Wanted: only the newest message is live, and it lasts its full time. Every flashing run starts visible. Once the board leaves the score layout, no pending message touches the text again.

Today every message path works the same way. It writes DisplayString, redraws through UpdateScoreDisplay, and leaves the cleanup to Unity's Invoke and InvokeRepeating. DisplayMessage schedules "RevertToScoreDisplayDefault" two seconds out. DisplayMessageFlashing starts an InvokeRepeating of "FlashDisplay" with zero delay and schedules "DisableFlashing" after DisplayTime. None of these calls cancels what an earlier call scheduled. The comment above the Invoke even says so: each call schedules its own clear, independent of any message shown in between.

That independence is the bug. Say DisplayMessage("A") runs at time 0 and DisplayMessage("B") at time 1.5. Under the present lines, the clear scheduled at time 0 fires at 2 and wipes B after half a second. The clear scheduled at 1.5 then fires at 3.5 on an already empty line. What I want is for B to stay until 3.5 and for A's clear to be forgotten.

Flashing is worse. A second DisplayMessageFlashing("Y", 0.5, 3) at time 11, while a run started at 10 is still going, adds a second repeating FlashDisplay. Both loops flip the same FlashStatus, so the visible phase depends on how their ticks interleave. The "DisableFlashing" scheduled by the first call fires at 13. CancelInvoke("FlashDisplay") then stops both loops, and Y dies a second early. FlashStatus also carries over between runs, as the existing comment admits. If the last toggle of one run left it at 2, the next run's immediate first toggle blanks the line instead of showing the text.

The quietest problem concerns the screens that write the text directly. GameOverDisplay sets the text to "" and BeforeGameDisplay writes the title. GUITurnOff writes " ". None of them touches a pending Invoke. Suppose DisplayMessage runs at time 0 and GameOverDisplay at time 1. At time 2, RevertToScoreDisplayDefault calls UpdateScoreDisplay, and the "Score:\n…\nBalls\n…" layout comes back over the game-over screen. The game flow calls DisableFlashing and then GameOverDisplay, which handles a running flash's loop. It does nothing about the DisableFlashing still scheduled from that flash, or about a plain timed message. A pending message also survives GUITurnOff and brings the score back while the board should be blank.

There are two ways to fix this. The narrow one keeps Invoke and adds CancelInvoke calls ahead of each new schedule. That works, but it scatters the notion of "the live message" across string-named invokes. I would need to remember to cancel both "RevertToScoreDisplayDefault" and "DisableFlashing" everywhere, and FlashStatus would still need separate handling. I prefer to own the timing in this component. Two times describe the one live message: MessageClearTime, when it clears, and NextFlashTime, when it toggles next. FlashInterval holds the toggle period. A negative time means nothing is pending. A small Update checks them against Time.time. Time.time follows scaled time just as Invoke does, so pausing through timeScale behaves as before.

Everything hangs on one private helper, StopMessageTimers. It sets MessageClearTime and NextFlashTime to -1 and puts FlashStatus back to 1. Every entry point that replaces or removes the message calls it first: DisplayMessage, DisplayMessageUntilStopped, EraseMessage, DisplayMessageFlashing, DisableFlashing, RevertToScoreDisplayDefault, GUITurnOff, GameOverDisplay and BeforeGameDisplay. With that rule, "newest wins" holds by construction. No later call can inherit a stale clear or a second flash loop.

In Update, the flash check runs first. When NextFlashTime is set and has passed, it calls FlashDisplay and moves NextFlashTime forward by FlashInterval. The clear check runs second. When MessageClearTime is set and has passed, it calls RevertToScoreDisplayDefault. That method now stops the timers too, so one call ends a timed message and a flashing run alike. If both fall due in the same frame, the toggle happens and the clear overrides it straight away, so the run still ends with an empty message line. This matches what DisableFlashing did before.

DisplayMessageFlashing now stops the old timers and stores TextStorage and FlashInterval. It calls FlashDisplay once directly, in place of the zero-delay InvokeRepeating. Because StopMessageTimers has just reset FlashStatus to 1, that first toggle always shows the text. I drop the extra UpdateScoreDisplay that ran before the loop started. FlashDisplay redraws anyway, and the earlier redraw only showed whatever DisplayString held from before. I clamp both periods with Mathf.Max(0f, …). A negative DisplayTime could otherwise give a negative MessageClearTime early in a session, which would read as "never clear". A FlashSpeed of zero makes the text toggle every frame. That is what Update can offer, and such a value was never a sensible input anyway.

DisplayMessageFlashing("X", 0.5, 3) at time 10 now shows X at once. It blanks at 10.5, shows at 11, and so on. At 13 RevertToScoreDisplayDefault leaves only the score. A second call at 11 with "Y" throws away X's timers. It shows Y at 11, toggles every half second and clears at 14. The two-second example from above plays out as described. At 1.5, DisplayMessage("B") resets MessageClearTime to 3.5, and A's time-2 clear no longer exists.

Leaving the score layout now drops the message entirely. GUITurnOff, GameOverDisplay and BeforeGameDisplay each stop the timers and set DisplayString to "" before they write their own text. Emptying DisplayString matters. A message that would have timed out now has no timer left, so GUITurnOn after GUITurnOff would otherwise show it forever. Awake already clears DisplayString after GUITurnOff, so that line becomes redundant but harmless, and I leave it. Callers that only add score or lives still call UpdateScoreDisplay directly and still redraw the score layout, exactly as now. Only the message timers change.

The public surface stays as it is. DisableFlashing keeps its name and still ends with an empty message and a score redraw, which the game-over path relies on. FlashDisplay stays public and still flips FlashStatus the same way. EraseMessage and RevertToScoreDisplayDefault keep their visible effect. The static Score and Lives are untouched, so the tests that reset and read them see the same values. The one difference a caller would notice is intended: a DisableFlashing, RevertToScoreDisplayDefault or EraseMessage call now also cancels any clear or flash that is still pending. Before, such a timer could still fire later. The header comment and the comments in DisplayMessage and DisplayMessageFlashing describe the Invoke scheme, so I rewrite them to match.

A test should advance time and check the text at these points: a second DisplayMessage keeps its text past the first message's two seconds; two flashing calls end at the second call's DisplayTime; and GameOverDisplay or GUITurnOff during a timed or flashing message leaves the text as that screen wrote it, even well after the original clear time. Another useful case leaves a run with FlashStatus at 2, starts a new flashing message, and checks that the text appears immediately.

@@ -1,9 +1,11 @@
 /*
  * Builds the score, remaining balls and an optional message into the LegacyGUIText on this object.
  * Almost every change goes through UpdateScoreDisplay, which rebuilds the whole string from the
- * static Score and Lives plus DisplayString. Timed and flashing messages rely on Invoke and
- * InvokeRepeating to clear themselves later. The title and game-over screens write the text
- * directly.
+ * static Score and Lives plus DisplayString. Only one message is live at a time: every new
+ * message, clear or screen change cancels whatever clear or flashing the previous one left,
+ * and Update drives the remaining timing from Time.time. The title, game-over and off screens
+ * write the text directly and drop any pending message first, so nothing redraws the score
+ * over them.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public Font BigFont;
 	private int FlashStatus = 1;
 	private string TextStorage = "TextStoredHere";
+	// Time.time at which the live message is cleared; negative means it stays until replaced.
+	private float MessageClearTime = -1f;
+	// Seconds between flash toggles and the time of the next toggle; negative when not flashing.
+	private float FlashInterval = 0f;
+	private float NextFlashTime = -1f;
 	public int ScoreFromOverMultiplier = 1000;
 	public float Multiplier = 1f;
 
@@ -33,6 +40,24 @@
     DisplayString = "";
 }
 
+	void Update () {
+		if(NextFlashTime >= 0f && Time.time >= NextFlashTime){
+			FlashDisplay();
+			NextFlashTime = Time.time + FlashInterval;
+		}
+		if(MessageClearTime >= 0f && Time.time >= MessageClearTime){
+			RevertToScoreDisplayDefault();
+		}
+	}
+
+	// Forgets any pending clear and stops flashing. FlashStatus goes back to 1 so the next
+	// flashing message opens on its visible phase.
+	private void StopMessageTimers(){
+		MessageClearTime = -1f;
+		NextFlashTime = -1f;
+		FlashStatus = 1;
+	}
+
 public void AddToScore(int Incoming){
 		Score += Incoming;
 		UpdateScoreDisplay();
@@ -57,37 +82,48 @@
 	}
 
 	public void GUITurnOff(){
+		// Drops the message too, so no pending clear brings the score back while the board is off.
+		StopMessageTimers();
+		DisplayString = "";
 		gameObject.GetComponent<LegacyGUIText>().text = " ";
     }
 
 	public void DisplayMessage(string IncomingText){
+		StopMessageTimers();
 		DisplayString = IncomingText;
 		UpdateScoreDisplay();
-		// Each call schedules its own clear two seconds later, independent of any message shown in
-		// between.
-		Invoke("RevertToScoreDisplayDefault", 2f);
+		// The message clears two seconds after this call. A later message of any kind replaces it
+		// and cancels this clear, so the newer text is never wiped early.
+		MessageClearTime = Time.time + 2f;
     }
 
     public void DisplayMessageUntilStopped(string IncomingText)
     {
+        // Drops any pending clear or flashing so this message really stays until stopped.
+        StopMessageTimers();
         DisplayString = IncomingText;
         UpdateScoreDisplay();
     }
 
     public void EraseMessage()
     {
+        StopMessageTimers();
         DisplayString = "";
         UpdateScoreDisplay();
     }
 
 
     public void DisplayMessageFlashing(string IncomingText, float FlashSpeed, float DisplayTime){
+		// Replaces any message, clear or flashing run already going and resets FlashStatus, so
+		// the first toggle below always shows the text.
+		StopMessageTimers();
 		TextStorage = IncomingText;
-		UpdateScoreDisplay();
-		// A zero delay makes the first FlashDisplay run at once. FlashStatus is kept between runs,
-		// so a new run may open on the blank phase.
-		InvokeRepeating("FlashDisplay", 0f, FlashSpeed);
-		Invoke("DisableFlashing", DisplayTime);
+		FlashInterval = Mathf.Max(0f, FlashSpeed);
+		FlashDisplay();
+		// Update makes the next toggle FlashSpeed seconds from now and ends the run, leaving the
+		// score with no message, DisplayTime seconds from now.
+		NextFlashTime = Time.time + FlashInterval;
+		MessageClearTime = Time.time + Mathf.Max(0f, DisplayTime);
 	}
 
 	public void FlashDisplay(){
@@ -106,12 +142,14 @@
 	}
 
 	public void DisableFlashing(){
-		CancelInvoke("FlashDisplay");
-		DisplayString = "";
-		UpdateScoreDisplay();
-	}
-
+		StopMessageTimers();
+		DisplayString = "";
+		UpdateScoreDisplay();
+	}
+
+	// Clears the live message, whatever kind it is, and drops its pending clear or flashing.
 	public void RevertToScoreDisplayDefault(){
+		StopMessageTimers();
         DisplayString = "";
         UpdateScoreDisplay();
 	}
@@ -127,12 +165,17 @@
     }
 
 	public void GameOverDisplay(){
+		// A message still pending would otherwise redraw the score over the game-over screen.
+		StopMessageTimers();
+		DisplayString = "";
 		gameObject.GetComponent<LegacyGUIText>().text = "";
 		// Saves the final score to PlayerPrefs under the finalScore key.
 		PlayerPrefs.SetInt("finalScore", Score);
 	}
 
 	public void BeforeGameDisplay(){
+		StopMessageTimers();
+		DisplayString = "";
 		gameObject.GetComponent<LegacyGUIText>().text = "Robot Party\n.  PinBall  .\nTap Screen To Start!\n";
 	}
 
